The movie popup lets someone check "I do not watch movies" together with genres such as Action, which is a contradictory answer. Tapping that entry should clear any checked genres, and tapping a genre should clear that entry, so the choice makes sense. Genres must still combine.

ItemTapped only ever sets IsChecked to true on the tapped entry. The list starts with "I do not watch movies" and continues with genres such as Action and Adventure, and the handler treats all of them alike. Someone who taps that first entry and then Action ends up with both checked. The comment in the handler also says that nothing in the page clears a check, so a tap cannot resolve the contradiction.

I want to handle this at the moment of the tap, because the user then sees which answer wins: the latest one. Filtering the names when they are written to settings would also avoid the contradiction, but the list would show one thing while something else was stored. The handler needs to recognise the special entry. Comparing the index with zero would work today but would break silently if the list were reordered, so I put the text in a constant, NoMoviesText, and use it both to build the entry and to recognise it. The text itself stays the same, which matters because names are what goes into settings.

With the present lines, tapping "I do not watch movies" and then Action leaves both checked. With the new lines, the second tap clears the first entry and leaves only Action. In the other direction, Action and Adventure followed by "I do not watch movies" leaves only the last one. Action followed by Adventure still leaves both checked, since genres are on the same side of the comparison. The null check before this code stays in place.

If a contradictory pair is already saved, it probably comes back with both entries checked, and the first tap on either side resolves it. The visible check marks should follow, provided that Model notifies the view when IsChecked goes back to false; that still has to be checked. A test should pin down both tap orders, and also that two genres survive together.

@@ -25,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpPage : PopupPage
     {
+        /// <summary>
+        /// The one entry that is not a genre. It cannot be checked together with any genre.
+        /// </summary>
+        const string NoMoviesText = "I do not watch movies";
+
         public Model _selection;
         /// <summary>
         /// Backs listView directly, so an index from the list view maps to the same item here. Its
@@ -44,7 +49,7 @@
                 listView.HorizontalOptions = LayoutOptions.Center;
             }
 
-            list.Add(new Model { Text = "I do not watch movies" });
+            list.Add(new Model { Text = NoMoviesText });
             list.Add(new Model { Text = "Action" });
             list.Add(new Model { Text = "Adventure" });
             list.Add(new Model { Text = "Animation" });
@@ -117,9 +122,18 @@
                 return;
             }
             // Uses the index rather than the selected object, which works because list itself is
-            // the ItemsSource. Tapping only sets IsChecked to true; nothing in this page clears
-            // it.
-            list.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            // the ItemsSource.
+            var tapped = list.ElementAt(e.SelectedItemIndex);
+            bool tappedNoMovies = tapped.Text == NoMoviesText;
+
+            // The NoMoviesText entry and the genres exclude each other, so a tap on one side
+            // clears the other. Genres can still be combined.
+            foreach (var other in list.Where(m => m.IsChecked && (m.Text == NoMoviesText) != tappedNoMovies))
+            {
+                other.IsChecked = false;
+            }
+
+            tapped.IsChecked = true;
         }
 
         async void Button_Clicked(object sender, EventArgs e)
